When a security domain uses alternate credentials and those stored credentials cannot be decrypted, CreateDomain throws to its caller. Its own description says it returns null instead of throwing, and that errors are logged and written to the error viewer. In this case neither record is made, so an administrator gets no explanation of what is wrong with the domain.

A failure to read the alternate credentials should end like any other failure here: null is returned, the error is written to both places, and the logged text says that the credentials could not be read. Existing messages for other failures should stay the same.

CreateDomain promises in its summary that it returns null rather than throwing, and its try block covers everything that can go wrong, from reading the credentials to GetDomain contacting the directory. The weak spot is the catch itself. When UseAlternateCredentials is true, the error text is formatted with AltUsername, and that is not a plain field read. The comment in the try says that reading AltUsername and AltPassword runs getAlternateCredentials, so any decryption happens there.

That makes one kind of failure fatal to the handler. If decryption is what threw, the catch asks for AltUsername again, which probably starts the same decryption again, because a failed attempt leaves nothing usable behind. The second exception is raised inside the catch, where nothing in this method handles it. It leaves CreateDomain before loggingSink.Log and ErrorViewerWriter.Write are reached, so the caller gets an exception and both records are lost.

Take a record whose canonical name is corp, with alternate credentials switched on and a stored user name that fails to decrypt with the message "Bad data". Today the sink receives "Creating domain." and "Using Alternate Credentials.", then the first exception enters the catch, the second one escapes, and no error line is written. With the new lines the catch formats "Error resolving domain corp, the alternate binding credentials could not be read:" followed by "Bad data" on the next line, logs it, passes the exception to the error viewer and returns null.

The cure is for the catch to use only what the try has already obtained. I keep the user name in a local declared before the try, together with a boolean that becomes true once both credentials have been read. I don't want to use a null user name as the signal instead. A record could hold no user name at all and still be read without error, and that case should keep today's message with empty brackets. The boolean also covers the password read failing after the user name read has succeeded, since it is set only after both.

I considered wrapping the formatting in the catch in a second try, but that would run a decryption already known to fail and then hide its result. Moving the credential reads into a separate try ahead of the main one would also work, yet it would duplicate the logging, the error viewer call and the null return. Changing the credential getters to swallow their errors is worse. ADDomain reads AltPassword directly, and it would then receive an empty or missing value where it gets an exception now.

The other two messages need to stay exactly as they are. If corp has readable credentials for a user svc and GetDomain throws "Server down", both the present and the new lines give "Error resolving domain corp using the specified credentials for alternate binding credentials [svc]:" and then "Server down". The only difference is that the name comes from the local. Without alternate credentials the short text with the domain name and the exception message is unchanged. The new third text deliberately omits the user name, because there is no trustworthy value to print at that point.

For callers, the visible change is that an undecryptable record now produces null instead of an exception. ADDomain assigns the result of CreateDomain to its domain variable, and it probably copes with null already, since an unreachable server yields null today. That is still worth checking. The summary should also say that decryption failures are included and when the user is named in the logged text, so that the promise and the behaviour agree.

A test should use a record with the alternate credentials option set and a value that cannot be decrypted, then assert that CreateDomain returns null without throwing and that the sink receives the new text. A second case with readable credentials and an unresolvable domain name should pin the existing wording, including the user name in brackets. A third, without alternate credentials, should pin the short message.

@@ -244,13 +244,20 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing: errors are logged, written to the error viewer and
-        /// swallowed. With alternate credentials it passes the plain user name, not the
-        /// domain-qualified form ADDomain uses for binds.
+        /// Returns null instead of throwing: errors, including a failure to decrypt the alternate
+        /// credentials, are logged, written to the error viewer and swallowed. The logged text
+        /// names the alternate user only when the credentials could be read. With alternate
+        /// credentials it passes the plain user name, not the domain-qualified form ADDomain uses
+        /// for binds.
         /// </summary>
         public System.DirectoryServices.ActiveDirectory.Domain CreateDomain(DirectoryContextType contextType)
         {
             loggingSink.Log("CreateDomain", "Creating domain.");
+
+            // Filled inside the try and used by the catch, so that building the error text never
+            // starts another decryption.
+            string altUsername = null;
+            bool altCredentialsRead = false;
 
             try
             {                
@@ -260,8 +267,13 @@
                     loggingSink.Log("CreateDomain", "Using Alternate Credentials.");
 
                     // Reading AltUsername and AltPassword runs getAlternateCredentials, so any
-                    // decryption happens here.
-                    dirContext = new DirectoryContext(contextType, CanonicalName, AltUsername, AltPassword);
+                    // decryption happens here. A failure leaves altCredentialsRead false, which
+                    // tells the catch that there is no user name to report.
+                    altUsername = AltUsername;
+                    string altPassword = AltPassword;
+                    altCredentialsRead = true;
+
+                    dirContext = new DirectoryContext(contextType, CanonicalName, altUsername, altPassword);
                 }
                 else
                 {
@@ -275,10 +287,21 @@
             }
             catch (Exception e)
             {
-                string m = UseAlternateCredentials ?
-                    string.Format("Error resolving domain {0} using the specified credentials for alternate binding credentials [{1}]:\n{2}", CanonicalName, AltUsername, e.Message)
-                    :
-                    string.Format("Error resolving domain {0}:\n{1}", CanonicalName, e.Message);
+                string m;
+                if (!UseAlternateCredentials)
+                {
+                    m = string.Format("Error resolving domain {0}:\n{1}", CanonicalName, e.Message);
+                }
+                else if (altCredentialsRead)
+                {
+                    m = string.Format("Error resolving domain {0} using the specified credentials for alternate binding credentials [{1}]:\n{2}", CanonicalName, altUsername, e.Message);
+                }
+                else
+                {
+                    // Reading AltUsername here would run the failing decryption again and throw
+                    // out of this catch, so the user name is left out.
+                    m = string.Format("Error resolving domain {0}, the alternate binding credentials could not be read:\n{1}", CanonicalName, e.Message);
+                }
 
                 loggingSink.Log("CreateDomain", m);
                 ErrorViewerWriter.Write(e);
